PontoStatusTO holds PontoControleSequencial as long, but SinoticoBalancaTO keeps the same key as int, so each caller copying it must cast by hand and can silently end up with the wrong key. Offer a safe way to read the key as int that fails clearly when the value does not fit.

The field mPontoControleSequencial is a long, and the comment above it already warns that SinoticoBalancaTO keeps the same key as int. Today the class leaves the conversion to whoever copies the value. A plain (int) cast of a variable runs unchecked unless the project or the surrounding code says otherwise, so an oversized key does not fail. It loses its high bits and becomes another number that may look like a valid key.

Two values show the difference. For 1500, a plain unchecked cast gives 1500, and the new ObterPontoControleSequencialInt also returns 1500. For 4294967301, the unchecked cast gives 5, which could point at an unrelated control point, while the new method throws OverflowException. The checked expression fixes this behaviour inside the method, so it does not depend on the compiler settings of this project or of the caller's.

Changing the field to int would remove the mismatch, but it would break callers that pass a long and would shrink the range this class accepts. Validating in the setter would be wrong too, because a large key is legitimate here and only becomes a problem when the target is an int. I make the new member a method and not a property because a transfer object like this is probably serialized or data bound somewhere, and an extra public property could then appear in the output or throw while being read. I cover only PontoControleSequencial, since that is the key the comment names as int on the other side; PlantaSequencial has no such counterpart mentioned there.

The comment on the fields currently tells the reader that an explicit cast is needed, so it has to point to the method instead. A test should pin down that int.MaxValue and int.MinValue come back unchanged, that one step beyond either limit throws, and that a new instance returns 0. Existing code that casts by hand still compiles, and moving it to the method is a separate step.

@@ -12,9 +12,9 @@
         private int mAssinaturaSequencial;
         /// <summary>
         /// PlantaSequencial and PontoControleSequencial are long while the other keys are int.
-        /// SinoticoBalancaTO in this document keeps PontoControleSequencial as int, so copying the
-        /// value from here to there needs an explicit cast, and any value above int.MaxValue would
-        /// not fit.
+        /// SinoticoBalancaTO in this document keeps PontoControleSequencial as int, so a copy from
+        /// here to there should use ObterPontoControleSequencialInt, which throws when the value
+        /// does not fit in an int, instead of truncating it as an unchecked cast does.
         /// </summary>
         private long mPlantaSequencial;
         private long mPontoControleSequencial;
@@ -85,6 +85,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns PontoControleSequencial as int, for targets that keep this key as int. It is a
+        /// method and not a property so that serializers and data binding do not pick it up.
+        /// </summary>
+        /// <exception cref="System.OverflowException">
+        /// PontoControleSequencial is outside the range of int.
+        /// </exception>
+        public int ObterPontoControleSequencialInt()
+        {
+            return checked((int)mPontoControleSequencial);
+        }
+
         public DadosPontoControleVO PontoControle
         {
             get
